Loading a saved sound table goes wrong when a saved row does not line up with the record reading it, for example because the save was made with the table in a different order. The record takes over the saved row's id along with its values, so lookups by id return a record that claims to be another sound, and the real owner never receives its state. Loaded values should reach the record they were saved for, values for an unknown id should be ignored, and a record's id should never change. The save format must stay exactly as it is.

Serialise hands each of the six fields to savType and stores whatever comes back straight into the record it was called on. The id is treated like any other field, so uFli is replaced by the returned value without being compared with what the record held before. That is harmless as long as the returned id equals the record's own. It stops being harmless when the two differ, and nothing in the method notices that case.

The two can differ because the pairing is purely positional. The sound manager passes the table length through the same reader/writer and calls Serialise on the table's entries by index, so a row saved at one position is read by whichever record sits there now. If rows have been moved or inserted since the save was made, probably the most likely way to get here, the record at that position receives somebody else's row.

The damage comes from the id being the lookup key. s_fliDictionary is filled once, on the first lookup, and keeps each object under the key it had then. After a mismatched load, the dictionary finds a record under one id while its uFli holds another. ResetTablaFlis then asks EstaSonandoByFli about the wrong sound for it. If the load happens before the first lookup, the dictionary is built from the overwritten ids instead, and an id that no loaded row carried is no longer found at all. GetFliInfo then returns null, and the manager reads fields such as bFliMultiple from that result when it handles a sound.

Take a record with id 10 that reads the values 20, true, 250, true, 1200 and false, with the dictionary already built. Under the present lines its uFli becomes 20, its bTocado becomes true and its uLastTime becomes 1200. A lookup for 10 returns this object, now calling itself 20, while a lookup for 20 returns a different object that has not received the 1200. With the change, record 10 keeps its id and all its values, and record 20 gets true, 250, true, 1200 and false.

So I treat the returned id as an address and not as a value to store. Serialise first collects all six results in locals, then picks the destination: the record itself when the id is its own, otherwise whatever GetFliInfo finds. If that is null, the values are dropped. If the same record 10 reads the id 99 and the table has no 99, nothing is changed, whereas today the record would turn into 99. uFli is no longer assigned anywhere in the method, which removes the stale key at its source.

Collecting before storing matters for the format. The six savType calls stay in the same order with the same arguments, and they all happen even when the row ends up being ignored. Returning early after an unknown id would leave five values unread, and every later row would be read from the wrong place. A small side effect is that if savType throws partway through, the record keeps its old values instead of being half updated.

The own-id test has to come before the dictionary lookup, and not only to save a hash access. The table may list an id more than once, and GetFliInfo only knows the later of such rows. On a saving pass savType should return what it is given, which I infer from the way its results are assigned back today. If everything were routed through the dictionary, saving the earlier row would copy its state over the later one before that one had been written. Checking for the record's own id first keeps both saving and an ordinary aligned load working on the record they were called on, as now.

I considered simply keeping the old uFli and storing the other five values in place. That keeps the dictionary sound but still gives one sound another sound's bTocado, uLastTime and waiting time, so it hides the mistake without fixing it. Rebuilding the dictionary after each load is no better: it would make lookups agree with the overwritten ids, but an id lost from the table would stay lost. Rejecting any mismatch outright would be safe, yet it would throw away state whose owner is perfectly identifiable.

It is tempting to reset a record when the row it reads belongs to another one, but that would be wrong. Suppose the row for record 20 is read early, at the position of record 10, and record 20 later reads a row belonging to 30. Clearing 20 at that moment would erase what it had just been given. A record for which the save holds no row therefore keeps its present values. If its bTocado happens to be true, the next ResetTablaFlis can clear it once the sound is no longer playing.

The return value stays at the constant 0. The manager calls Serialise as a plain statement and ignores the result, and giving it a meaning would be a separate decision. How the manager uses the element count it reads back still has to be checked, because a save with fewer or more rows than the current table depends on that loop. This change only ensures that each row that is read ends up in the right place.

Several comments become false or incomplete and need to follow: the header, the description of uFli, the text on Serialise, the note on the dictionary, and the remark about null results in GetFliInfo. The explanation that a loaded bTocado can be cleared by the next reset is still true, so it moves to where the values are now stored.

A test can use a small ISavRW that returns prepared values and counts its calls. It should pin four cases: a matching id stores all five other values in the same record, a foreign known id updates only the owner, an unknown id changes nothing, and a pass that returns its arguments leaves every record as it was. In each case uFli must be unchanged and exactly six values exchanged per call. The foreign case is worth running both before and after the first lookup, since the dictionary may or may not exist at that point.

@@ -6,7 +6,8 @@
  * same objects, and a change made through one is seen through the other. ResetTablaFlis walks the
  * whole table and clears bTocado and uLastTime on records whose id
  * Globals.g_pGestorStatic.EstaSonandoByFli reports false for. Serialise passes one record's six
- * fields through an ISavRW in a fixed order.
+ * fields through an ISavRW in a fixed order and stores what comes back in the record that has the
+ * returned id, or nowhere when the table has no such id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Lookup key: GetFliInfo indexes its dictionary by it, and ResetTablaFlis passes it to
-    /// EstaSonandoByFli. In the table it is set from Base.STR2FLI. Serialise can overwrite it, but
-    /// once the dictionary is built the record stays filed under the value it had at build time.
+    /// EstaSonandoByFli. In the table it is set from Base.STR2FLI. Serialise passes it through the
+    /// reader/writer but never assigns it, so a load cannot leave the record filed in the
+    /// dictionary under a key other than its id.
     /// </summary>
     public uint  uFli;
     /// <summary>
@@ -69,31 +71,65 @@
     }
 
     /// <summary>
-    /// Passes one record through the reader/writer. Each field is handed to _pRW.savType and
-    /// replaced by whatever that call returns, so after the call the record holds the values
-    /// savType supplied. The order uFli, bFliMultiple, uNumMilisegundosEspera, bTocado, uLastTime,
+    /// Passes one record through the reader/writer. Each field is handed to _pRW.savType, and the
+    /// returned id decides where the other five returned values are stored: in this record when
+    /// the id is its own, otherwise in the record GetFliInfo finds for it. When the table has no
+    /// such id the values are dropped. uFli itself is never assigned.
+    /// The order uFli, bFliMultiple, uNumMilisegundosEspera, bTocado, uLastTime,
     /// bEstaPrecargado fixes the sequence of values exchanged with _pRW. Reordering, adding or
     /// removing a call would make data written in one order be read back into the wrong fields.
     /// </summary>
     public int Serialise(ISavRW _pRW)
     {
-        // The id goes through too. If savType hands back a different value, s_fliDictionary, once
-        // built, still files this object under its old key, because the dictionary is filled only
-        // once.
-        uFli                   = _pRW.savType(uFli);
-        bFliMultiple            = _pRW.savType(bFliMultiple        );
-        uNumMilisegundosEspera  = _pRW.savType(uNumMilisegundosEspera     );
-        // bTocado and uLastTime are part of the saved state. A record can therefore come back from
-        // Serialise with bTocado true and then be cleared by the next ResetTablaFlis if
-        // EstaSonandoByFli returns false for its id.
-        bTocado                 = _pRW.savType(bTocado             );
-        uLastTime               = _pRW.savType(uLastTime           );
+        // All six values are taken before any is stored, so the sequence exchanged with _pRW is
+        // complete even when the id belongs to another record or to none.
+        uint uFliLeido          = _pRW.savType(uFli);
+        bool bMult              = _pRW.savType(bFliMultiple        );
+        uint uNum               = _pRW.savType(uNumMilisegundosEspera     );
+        bool bToc               = _pRW.savType(bTocado             );
+        uint uLast              = _pRW.savType(uLastTime           );
         // bEstaPrecargado is the last value in the sequence; a new field appended after it keeps
         // the positions of the existing six unchanged.
-        bEstaPrecargado         = _pRW.savType(bEstaPrecargado     );
+        bool bEsta              = _pRW.savType(bEstaPrecargado     );
+
+        TEntradaFli pDestino = BuscaDestino(uFliLeido);
+        if (pDestino != null)
+            pDestino.AsignaValores(bMult, uNum, bToc, uLast, bEsta);
+
         // The result is the constant 0 and carries no status from _pRW, so callers cannot learn
-        // from it whether savType succeeded.
+        // from it whether savType succeeded or whether the values were dropped.
         return 0;
+    }
+
+    /// <summary>
+    /// Chooses the record that receives the values that came back with the id aFliLeido, or null
+    /// when the table has no record with that id.
+    /// </summary>
+    private TEntradaFli BuscaDestino(uint aFliLeido)
+    {
+        // The own id is tested first because the table can list an id twice and GetFliInfo knows
+        // only the later row. Without this test, saving the earlier row would overwrite the later
+        // one before it has been written.
+        if (aFliLeido == uFli)
+            return this;
+
+        return GetFliInfo(aFliLeido);
+    }
+
+    /// <summary>
+    /// Stores the five values that accompany an id. The id is left out on purpose: it is the
+    /// dictionary key and stays as the table set it.
+    /// </summary>
+    private void AsignaValores(bool aMult, uint aNum, bool aToc, uint aLast, bool aEsta)
+    {
+        bFliMultiple            = aMult;
+        uNumMilisegundosEspera  = aNum;
+        // bTocado and uLastTime are part of the saved state. A record can therefore come back from
+        // a load with bTocado true and then be cleared by the next ResetTablaFlis if
+        // EstaSonandoByFli returns false for its id.
+        bTocado                 = aToc;
+        uLastTime               = aLast;
+        bEstaPrecargado         = aEsta;
     }
 
     /// <summary>
@@ -131,6 +167,8 @@
     /// Cache from id to record, filled by GetFliInfo on first use; null means it has not been built
     /// yet. This class never rebuilds or clears it, so it reflects s_aInfoFli as it was at the
     /// first lookup. Reassigning the public array later leaves lookups returning the old objects.
+    /// Serialise never assigns uFli, so loading saved values does not put a key out of step with
+    /// the id of its record, whether the load comes before or after the first lookup.
     /// Static initializers run in text order, so this field is null before s_aInfoFli is created,
     /// and nothing reads it during that initialization.
     /// </summary>
@@ -168,7 +206,8 @@
             aux = null;
             
         // A null result means the id is not in the table, and a caller that reads fields from it
-        // without checking throws a NullReferenceException.
+        // without checking throws a NullReferenceException. Serialise does check, and takes null
+        // as the sign to drop the values that came with an unknown id.
         return aux;
     }
 
